The game skip result window assumes the skipped game always yields at least one joined reward and takes the first one unconditionally. If that list is empty, the window fails partway and the footer never appears. An empty reward list should instead give a finished window with the reward area hidden and the footer shown.

Right now `StartWnd` takes `result_data.CreateRewardItemJoinAllList()[ 0 ]` and goes straight on to use it. The comment above that line even states the requirement: the list must hold at least one entry. Nothing enforces it, though. An empty list makes the index access throw, and the method stops there. Because the reward block sits before the return-league setup and `_root.ActiveFooter()`, neither of those runs. The player is left on a half-built window with no footer. `SubWnd_GameSkip` is reached from `Main_League2Result` and from `SubWnd_GameSkipSSP` through `SetActiveSubWnd`, so either route can land here with whatever reward data the result holds.

What I want is a supported "no reward" outcome. If the joined list has no first entry, the reward area at `motion/animation_root3/reward` is hidden and the window finishes normally. That object is the parent of both the reward icon root and the `_dytext_owner_name` text, so hiding it removes the whole section in one step.

To find the first entry without assuming whether the list is an array or a `List`, I loop over the result with `foreach` and break after the first element. That works for any enumerable and needs no new import, so I don't depend on `Count` versus `Length`. RewardNode is probably a class, since it is used as a reference and its `_num` is read directly, so comparing it to null is valid.

I considered wrapping the whole reward block in an if/else or pulling it out into a method. Both mean re-indenting or moving about twenty-five lines. A smaller option is an early return. For that to be safe, everything that must still happen has to come before the reward block. So I move the return-league button setup above it. It is independent of the reward and is hidden anyway. The empty branch then hides the reward area, calls `_root.ActiveFooter()`, and returns. The non-empty path still ends with `_root.ActiveFooter()` after the reward setup, so when there is a reward the footer is still switched on last. The only ordering change is that the hidden return button is wired before the reward icon instead of after. Nothing reads one from the other. The comment about the list having to be non-empty becomes false, so I rewrite it to describe the hiding. I keep the note that `wrd` is captured by the button handler.

Take an example with one joined reward of `_num` 3. Today and afterwards alike, the icon is set from `slot_param`, the label reads the item name followed by "×3", and the button opens the detail window. With an empty list, today the `[ 0 ]` access throws and neither the return-league block nor the footer runs. Afterwards, the reward object is set inactive, the return-league button is set up and hidden, and the footer is active. A test should cover both cases. With a non-empty list, the icon, label and handler should be unchanged. With an empty list, there should be no exception, the reward area should be inactive, the footer should be active, and `btn_return_league` should still be inactive.

@@ -45,10 +45,38 @@
 				DummyAnim	dummy_anim = Common.Add_OR_GetComponent<DummyAnim>( Common.GetFindGameObj_formPath( gameObject, "motion" ) );
 			}
 		
+			// 「リーグへもどる」ボタン
+			GameObject	return_league_btn			= Common.GetFindGameObj_formPath( gameObject, "motion/btn_return_league" );
+			// Hidden even though its handler is set below; nothing in this method shows it.
+			return_league_btn.gameObject.SetActive(false);
+			ButtonAction	return_league_button		= Common.Add_OR_GetComponent<ButtonAction>( return_league_btn );
+			return_league_button.SetActionFunction(
+					delegate()
+					{
+						_root.MoveNextScene( "league2_select" );
+					}
+				);
+
 			// 報酬獲得系の処理
-			RewardNode		reward_data		= result_data.CreateRewardItemJoinAllList()[ 0 ];
-			// Only the first reward of the joined list is used, so the list must hold at least one
-			// entry; the wrapper is captured by the button's handler below.
+			// Only the first reward of the joined list is used; when the list is empty the reward
+			// area is hidden and the window finishes without it.
+			RewardNode		reward_data		= null;
+			foreach ( RewardNode node in result_data.CreateRewardItemJoinAllList() )
+			{
+				reward_data = node;
+				break;
+			}
+			if ( reward_data == null )
+			{
+				GameObject	reward_area	= Common.GetFindGameObj_formPath( gameObject, "motion/animation_root3/reward" );
+				if ( reward_area != null )
+				{
+					reward_area.SetActive( false );
+				}
+				_root.ActiveFooter();
+				return;
+			}
+			// The wrapper is captured by the reward button's handler below.
 			Main_League2Result.WorkRewardData	wrd	= new Main_League2Result.WorkRewardData( Main_League2Result.WorkRewardData.TYPE.JOIN, reward_data );
 			GameObject		reward_root_obj	= Common.GetFindGameObj_formPath( gameObject, "motion/animation_root3/reward/reward_icon" );
 			GameObject		icon_obj		= Common.GetFindGameObj_formPath( reward_root_obj, "Icon(96x96)" );
@@ -73,18 +101,6 @@
 					}
 				);
 
-			// 「リーグへもどる」ボタン	
-			GameObject	return_league_btn			= Common.GetFindGameObj_formPath( gameObject, "motion/btn_return_league" );
-			// Hidden even though its handler is set below; nothing in this method shows it.
-			return_league_btn.gameObject.SetActive(false);
-			ButtonAction	return_league_button		= Common.Add_OR_GetComponent<ButtonAction>( return_league_btn );
-			return_league_button.SetActionFunction(
-					delegate()
-					{
-						_root.MoveNextScene( "league2_select" );
-					}
-				);
-			
             _root.ActiveFooter();
         }
         // =============================================↓仮演出↓
